The main menu only reacts to its own on-screen buttons. On a phone, the natural way to flip through the piñatas is a sideways swipe, but today a swipe does nothing and you have to hit the small arrow buttons at the screen edges. The device back key also does nothing while the bio or buy panel is open, so only the on-screen Back button closes it. Browsing should also work by swipe, and by the arrow keys in the editor. The back key should close whichever panel is open, as Back does.

Today all navigation in MainGUI happens inside OnGUI. In the browsing state, two square GUI buttons at x 20 and x 520 of the 640-wide layout call Slide(-1) and Slide(1). In the bio and buy states, a Back button clears isBio or isBuying. Nothing in MainGUI reads input outside OnGUI. So a finger dragged across the middle of the screen, where the piñata sits, is ignored, and so are hardware keys. On Android the back key arrives in Unity as KeyCode.Escape, and with no handler an open panel simply stays open.

I want to handle both gestures and keys in a new Update method. OnGUI runs several times per frame, once per GUI event, and Input.GetMouseButtonDown or GetKeyDown read there would be messy. Update runs once per frame, and the frame-based Input queries are made for that. The alternative the file itself suggests is to push everything through GUI events such as Event.current. That would tangle swipe tracking with button layout and with the Repaint and Layout passes. Slide already does all the real work of moving roots, so the new code only has to decide when to call it and with which direction.

Update first mirrors the guard at the top of OnGUI. If SceneTransition.isGUIEnable is false, a transition is under way and the menu should not react, so it drops any drag in progress and returns. Next it checks Escape. If isBio is set it clears it, otherwise if isBuying is set it clears that. This is exactly what the two Back buttons do. In the browsing state Escape does nothing. Quitting the app on the back key would be a different decision, and nobody asked for it.

After that, Update returns early while a panel is open or while selectC is set. A panel covers the whole screen with pauseBackgroud, so sliding roots behind it would be invisible and confusing. selectC is set by the kid-selection script while one kid is picked and cleared again when the choice ends. That is probably a two-tap interaction, and a drag during it is better left alone. In both cases the drag state resets, so a press that started before a panel opened cannot finish as a swipe after it closes.

In the browsing state, the left and right arrow keys call Slide(-1) and Slide(1), matching the buttons on those sides. For the swipe I use the mouse API, GetMouseButtonDown(0) to record the start and GetMouseButtonUp(0) to measure the drag. This covers the editor directly, and it covers touch through Unity's default simulation of the mouse from the first touch. So one code path serves both without reading Input.touches separately. The start is kept as a Vector2, and the drag is the release position minus that start.

A drag counts only when it is long and mostly sideways. Its horizontal length must be at least minSwipe, and at least twice its vertical length. Without the second rule, a diagonal scroll-like motion would flip piñatas. Without the first, every tap would. The direction follows the usual carousel convention: a finger moving left pulls the next piñata in, which is Slide(1), the same as the right button. Slide brings the new root in from nextRoot in that case. The right button calling Slide(1) suggests nextRoot sits on the right, though that depends on how the scene places the roots and is probably so rather than certain.

minSwipe is set in Start next to widthPor and heightPor, as 120 layout units times widthPor. Measuring it against widthPor keeps the threshold the same physical fraction of the screen width on every device, as the buttons already are. I chose 120 on purpose, because it is wider than the 100-unit arrow buttons. A press that starts and ends on the same arrow button can then never move far enough to count as a swipe. So a slightly shaky tap on the right button gives one Slide, not two. A drag that starts on a button and ends more than 120 units away is released outside that button, and GUI.Button reports a click only on a release inside it, so that drag also gives one Slide.

Take a 320 by 480 screen, where widthPor is 0.5 and minSwipe is 60 pixels, with the menu on index 1, RootDonkey. A drag from (250, 240) to (150, 250) has dx -100 and dy 10. Since 100 is at least 60 and at least 20, Slide(1) runs: the donkey root moves toward prevRoot and current becomes 2, RootClowny. Today the same drag leaves the donkey where it is. A drag from (200, 240) to (170, 300) has dx -30, under 60, so nothing happens either before or after. From index 0, a rightward swipe gives Slide(-1), and the wraparound in Slide lands on 11, RootHighScore, as the left button already does.

For the back key, take the bio panel of piñata 4. Today, pressing Escape leaves isBio true and the panel keeps drawing. With Update in place, isBio becomes false in that frame and OnGUI draws the browsing buttons again. bioNumber is not touched and PlayerPrefs is not written, just as with the Back button. In the buy panel, Escape clears isBuying without spending candies, again matching Back.

One interaction is still to be checked. The piñata itself is tapped to open its bio, probably from a mouse handler in the piñata's controller. If that handler fires on mouse down, a swipe that starts on the piñata would open the bio at once, and my early return would then drop the drag, so there would be no swipe. If it fires on mouse up as a button, a release away from the piñata will not open it and the swipe works. Either way nothing breaks here, but whether swiping across the piñata feels right depends on that handler.

The header comment and the class summary both describe browsing as done through the buttons and Slide. I extend them to mention the swipe, the arrow keys and the back key, so they stay true. The three new fields are private and instance-level. Unlike the static panel flags, they do not outlive a scene load, so Start needs no extra reset for them. All public and static members stay as they are, and the setup code that wires MainGUI, including prevRoot and the textures, keeps working unchanged.

A test should pin down the thresholds and the direction. At widthPor 0.5, a drag of exactly 60 pixels left with no vertical motion slides forward. One of 59 pixels does nothing. One of 100 left and 60 up does nothing, because it is not twice as wide as tall. A rightward drag slides backward. Escape should close the bio and buy panels without changing currentP or Total Candies. Arrow keys and swipes should be ignored while a panel is open, while selectC is set, or while isGUIEnable is false.

@@ -2,14 +2,16 @@
  * Runs the menu in three states. Start clears the static panel flags, unfreezes time, and spawns
  * the stored piñata's root at centerRoot along with the two kid prefabs. OnGUI then draws the bio
  * panel, the buy panel or the browsing buttons, chosen by isBio and isBuying, and browsing swaps
- * roots through Slide. Every way out sets SceneTransition.changeScene, with toCredits or
+ * roots through Slide, from the arrow buttons, a sideways swipe or the arrow keys. Update also
+ * lets the back key (Escape) close an open panel. Every way out sets SceneTransition.changeScene, with toCredits or
  * toSettings set first where needed, and the chosen piñata and purchases are kept in PlayerPrefs.
  */
 using UnityEngine;
 
 /// <summary>
-/// The main menu: browses the twelve piñata roots, opens the panel of an unlocked piñata or the buy panel of a locked one,
-/// places the two kids, and leads to the credits and the settings.
+/// The main menu: browses the twelve piñata roots by button, swipe or arrow key, opens the panel of an unlocked piñata
+/// or the buy panel of a locked one and closes either on the back key, places the two kids, and leads to the credits
+/// and the settings.
 /// </summary>
 public class MainGUI : MonoBehaviour {
 
@@ -33,6 +35,11 @@
 	private GameObject root;
 	private int current;
 	private float widthPor, heightPor;
+	// Where the current drag began, in screen pixels, and whether one is under way.
+	private Vector2 swipeStart;
+	private bool swiping;
+	// The shortest sideways drag that counts as a swipe, in screen pixels.
+	private float minSwipe;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +53,9 @@
 		// buttons use widthPor for both sides so they stay square.
 		widthPor = Screen.width / 640f;
 		heightPor = Screen.height / 960f;
+		// 120 layout units, wider than the 100-unit arrow buttons, so a press that starts and ends
+		// on one of them never also counts as a swipe.
+		minSwipe = 120 * widthPor;
 		// With no saved choice, the menu opens on index 1, RootDonkey.
 		current = PlayerPrefs.GetInt("currentP", 1);
 		root = Instantiate(Resources.Load("Prefabs/" + roots[current]), centerRoot.position, Quaternion.identity) as GameObject;
@@ -69,6 +79,45 @@
 		current = (current + dir + roots.Length) % roots.Length;
 		root = Instantiate(Resources.Load("Prefabs/" + roots[current]), (dir > 0 ? nextRoot : prevRoot).position, Quaternion.identity) as GameObject;
 		root.GetComponentInChildren<MoveController>().target = centerRoot;
+	}
+
+	void Update () {
+		if (!SceneTransition.isGUIEnable) {
+			swiping = false;
+			return;
+		}
+		// The Android back key arrives as Escape; it closes an open panel as its Back button does.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (isBio)
+				isBio = false;
+			else if (isBuying)
+				isBuying = false;
+		}
+		// No browsing behind a panel or while a kid is being chosen.
+		if (isBio || isBuying || selectC) {
+			swiping = false;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			Slide(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			Slide(1);
+		// The first touch is simulated as the mouse, so this covers touch screens and the editor.
+		if (Input.GetMouseButtonDown(0)) {
+			swiping = true;
+			swipeStart = Input.mousePosition;
+		} else if (swiping && Input.GetMouseButtonUp(0)) {
+			swiping = false;
+			EndSwipe((Vector2)Input.mousePosition - swipeStart);
+		}
+	}
+
+	// A drag counts as a swipe only when it is at least minSwipe long and twice as wide as it is tall.
+	void EndSwipe(Vector2 delta) {
+		if (Mathf.Abs(delta.x) < minSwipe || Mathf.Abs(delta.x) < 2 * Mathf.Abs(delta.y))
+			return;
+		// A finger moving left pulls the next piñata in, as the right button does.
+		Slide(delta.x < 0 ? 1 : -1);
 	}
 
 	void OnGUI () {
